When the duplicate-types check compares only some of the parameters, its warning says no difference was found and points to the settings. It never says whether the types differ in what was left out. Someone reading it must open the family and compare types by hand before deciding whether to delete one or change the setting.

The warning should also name the left-out parameters that differ between the grouped types or could not be read: at most five names, then a count of the rest. Which types are grouped must not change, and with nothing to name the text stays as it is.

The check groups named types by Signature over the chosen parameters and reports every group with more than one member. The message gives the number of compared parameters, the mode text in brackets, and the remark that what counts as a duplicate is decided in the settings. With a mode labelled «только размерные» or «кроме текстовых», that is only half an answer: some parameters were deliberately passed over, and the reader is not told whether they hold a real difference. Those are exactly the facts needed to choose between deleting a type and changing the setting.

Take types A and B with four compared parameters, all equal, under «кроме текстовых», and a text parameter Описание holding «левый» in A and «правый» in B. Today the detail reads «Различий не найдено ни в одном из 4 параметров (кроме текстовых). Что считать дубликатом — в настройках.» Two mirrored variants look like plain clutter. With the change the same text is followed by « Вне сравнения различаются или не прочитаны: Описание.», and the reader sees at once that the pair may be intentional.

The grouping itself should stay where it is. I could make the left-out parameters part of the key, but that would override the setting and silently drop warnings people asked for. I could also lower the warning when such differences exist, but that again decides for the user. Adding a sentence to the existing detail keeps the result of the check and only makes it easier to act on. So Run collects a second list, the parameters for which Counts is false, sorted by name with an ordinal comparer so that the sentence comes out in a stable order.

To decide whether a left-out parameter differs, I reuse Signature with a one-element array and count the distinct keys across the group. A separate value comparison would be a second set of rules for equality, and the two could drift apart. With the shared method the hint answers a precise question: would this parameter split the group if it were compared? Any rounding or treatment of empty values inside Signature then applies equally to the hint.

Unreadable values need care. When a read fails, Signature returns a fresh GUID, so the key never equals another one. For a single left-out parameter this means one failed read in a group of two already gives two distinct keys, and the parameter is named. That matches what a full comparison would do, since such a type would not join the group at all. It would be wrong, though, to claim that the values differ when one was never read, so the sentence says «различаются или не прочитаны». I also extend the comment beside the GUID, because the new helper depends on that behaviour.

A family can carry many descriptive parameters, and a sentence listing all of them would drown the message. I cap the list at five names and add the remainder as a number: if seven left-out parameters differ, five are named and the text ends with « и ещё 2.» With exactly five there is no tail. A parameter without a definition name appears as «без имени», so a difference is not lost just because it cannot be labelled.

When the mode compares everything, the second list is empty, the helper returns an empty string, and the detail is what it is now. The same holds when the left-out parameters agree across the group. The extra reads happen only for groups that are already being reported, so a family without duplicates pays just for building the list. It still has to be checked whether anything outside matches this detail text literally; the object name and the title with the count are passed exactly as before. The registry test I know of refers to NoTypesCheck only as a type, so it is not affected.

Tests should pin the A and B case with the sentence present, the same pair with equal text values and no sentence, and the full comparison, where A and B form no group at all. Five and six differing parameters would fix the cap, and a failed read on a left-out parameter should name it while the pair is still reported. Since these need family types with real parameters, they probably have to run against a family document rather than as plain unit tests.

@@ -3,7 +3,8 @@
  * DuplicateTypesCheck picks the parameters to compare from the DuplicateTypes setting and builds a
  * text signature of each named type's values over that one ordered list. It reports each group of
  * two or more types whose signatures are equal. A type with any unreadable value gets a unique
- * signature and so never joins a group.
+ * signature and so never joins a group. The report also names the parameters the setting leaves
+ * out that still differ within the group or could not be read.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,13 @@
             // Example: types A, B and C with signatures "|1|x", "|1|x" and "|2|x" give one group
             // {A, B}, reported with a count of 2; C stands alone and is not reported.
             var groups = types.GroupBy(t => Signature(t, parameters)).Where(g => g.Count() > 1);
+
+            // Parameters the mode leaves out never affect the grouping. They are read only for a
+            // group that is reported, to name those that still tell its types apart.
+            List<FamilyParameter> ignored = fm.GetParameters()
+                .Where(p => !Counts(p, mode))
+                .OrderBy(p => p.Definition?.Name, StringComparer.Ordinal)
+                .ToList();
             foreach (var group in groups.ToList())
             {
                 List<string> names = group.Select(t => t.Name).OrderBy(n => n, StringComparer.CurrentCulture).ToList();
@@ -73,7 +81,8 @@
                     "Типов с одинаковыми значениями: " + names.Count,
                     "Различий не найдено ни в одном из " + parameters.Count +
                     " параметров " +
-                    "(" + ModeText(mode) + "). Что считать дубликатом — в настройках.");
+                    "(" + ModeText(mode) + "). Что считать дубликатом — в настройках." +
+                    IgnoredDifferences(group, ignored));
             }
         }
 
@@ -97,6 +106,30 @@
                 case DuplicateTypesMode.ExceptText: return "кроме текстовых";
                 default: return "все параметры";
             }
+        }
+
+        /// <summary>
+        /// Дополнение к замечанию: параметры вне сравнения, которые у типов группы всё же различаются.
+        /// Непрочитанный параметр тоже называется: при полном сравнении он развёл бы эти типы.
+        /// Пустая строка, когда назвать нечего.
+        /// </summary>
+        private static string IgnoredDifferences(IEnumerable<FamilyType> group, List<FamilyParameter> ignored)
+        {
+            const int maxNames = 5;
+            List<FamilyType> types = group.ToList();
+
+            // Signature over a single parameter applies the same equality rules as the grouping, so
+            // a parameter is named exactly when comparing it would have split the group.
+            List<string> names = ignored
+                .Where(p => types.Select(t => Signature(t, new[] { p })).Distinct().Count() > 1)
+                .Select(p => p.Definition?.Name ?? "без имени")
+                .ToList();
+            if (names.Count == 0) return "";
+
+            string text = " Вне сравнения различаются или не прочитаны: " +
+                string.Join(", ", names.Take(maxNames));
+            if (names.Count > maxNames) text += " и ещё " + (names.Count - maxNames);
+            return text + ".";
         }
 
         /// <summary>
@@ -150,7 +183,8 @@
             }
 
             // A new GUID is different on each call, so this type's key matches no other type and
-            // it never lands in a duplicate group.
+            // it never lands in a duplicate group. IgnoredDifferences relies on this as well: an
+            // unreadable parameter always gives distinct keys and is therefore named.
             if (failed) return Guid.NewGuid().ToString();
             return sb.ToString();
         }
